Painting a box whose text list is shorter than its pins require fails with an exception, and a box with no text list fails too when box icons are on. One incomplete box can therefore keep the rest of the diagram from being drawn. Such a box should be painted with whatever texts it has, without box-type styling or an icon. Complete boxes must look as they do now.

For a box, the painter takes the box type to be the text at position Inputs.Count + Outputs.Count. The first loop visits every position below that, the try block then reads that position directly, and only the last loop compares against item.Texts.Count. The icon section works out the same position again and reads item.Texts there, this time without even the null check the box branch makes. Nothing in these lines catches the resulting exception. As I know the program, the adapter paints by having an implementation accept one ElementPaintVisitor, so a single throw probably ends the pass and leaves later items without cells.

Take a box with 2 inputs and 1 output, so the box type belongs at index 3. With only 2 texts, the first loop visits indexes 0 and 1 and then fails on index 2. With 3 texts, the loop finishes and the read of index 3 fails inside the try; the finally resets the mode, but the exception still leaves. Under the new lines the first case visits its 2 texts and the second its 3, all in Standard mode, and neither gets a box-type text or an image. With 4 or more texts, indexes 0 to 2 are standard, index 3 is the box type and the rest are standard, exactly as today.

I want the decision about whether a box type exists to be made once. The box branch checks the position against the list and keeps the text it finds in boxTypeText, which starts as null. The icon section then depends on that variable instead of indexing again. This also covers a box whose Texts is null: the branch already skips it, but today the icon section goes on to dereference it when ShowBoxIcon is on. Repeating a range check in both sections would work too, but the two could drift apart.

I considered falling back to the last available text as the box type. That could put a pin's text in bold and look up a signature under its name, which is worse than showing no type. The cost of my choice is that if the missing text is really a pin text, the type name is shown in the standard style, because the list gives no hint which one is absent. Filling in the missing texts in the model is not a painter's job either. I keep the scope to boxes because theirs is the text that gets read a second time for the icon.

A test should pin down the 2-input, 1-output box with 0, 2, 3, 4 and 5 texts: no exception, one text cell per text, and box-type styling only on index 3 when it exists. A null text list with icons enabled should paint without an image. I also want to check that CFCBoxElementCell copes with having no box-type text when it draws itself, since that code may make its own assumptions about the list.

@@ -204,29 +204,37 @@
                 // split between standard and bold box-type cells.
                 Guid elementType = TypeGuidAttribute.FromObject(item).Guid;
 
+                // The box-type text of a box; stays null for other elements and for a box whose
+                // text list is missing or too short to hold one.
+                ICFCText boxTypeText = null;
+
                 if (elementType == APEnvironment.CFCBoxElementTypeGuid)
                 {
                     if (item.Texts != null)
                     {
                         // A box's box-type text sits after Inputs.Count + Outputs.Count others:
                         // with 2 inputs and 1 output, texts 0 to 2 are standard, text 3 is bold,
-                        // and texts from 4 on are standard again.
-                        for (int i = 0; i < item.Inputs.Count + item.Outputs.Count; i++)
+                        // and texts from 4 on are standard again. If the list ends before the
+                        // box type, the texts that exist are all standard.
+                        int boxTypeIndex = item.Inputs.Count + item.Outputs.Count;
+                        for (int i = 0; i < boxTypeIndex && i < item.Texts.Count; i++)
                         {
                             item.Texts[i].Accept(this);
                         }
-                        {
+                        if (boxTypeIndex < item.Texts.Count)
+                        {
+                            boxTypeText = (ICFCText)item.Texts[boxTypeIndex];
                             try
                             {
                                 _currentKindOfTextCell = KindOfTextCell.BoxType;
-                                item.Texts[item.Inputs.Count + item.Outputs.Count].Accept(this);
+                                boxTypeText.Accept(this);
                             }
                             finally
                             {
                                 _currentKindOfTextCell = KindOfTextCell.Standard;
                             }
                         }
-                        for (int i = item.Inputs.Count + item.Outputs.Count + 1; i < item.Texts.Count; i++)
+                        for (int i = boxTypeIndex + 1; i < item.Texts.Count; i++)
                         {
                             item.Texts[i].Accept(this);
                         }
@@ -315,11 +323,11 @@
                         _currentKindOfTextCell = KindOfTextCell.Standard;
                     }
                 }
-                // Uses the same text index as the box type above and runs after the texts are
-                // visited; the text "???" skips the signature lookup.
-                if (currentCell is CFCBoxElementCell && _adapter.ShowBoxIcon)
-                {
-                    string boxType = ((ICFCText)item.Texts[item.Inputs.Count + item.Outputs.Count]).Text;
+                // Uses the box-type text found above and runs after the texts are visited; a box
+                // without that text gets no image, and the text "???" skips the signature lookup.
+                if (boxTypeText != null && currentCell is CFCBoxElementCell && _adapter.ShowBoxIcon)
+                {
+                    string boxType = boxTypeText.Text;
                     if (!boxType.Equals("???"))
                     {
                         // When no signature matches, GetBoxImage gets null and can only fall back
